The encoder settings section is rebuilt every time an encoder node is shown. Each rebuild creates the whole Advanced block, with all its controls and bindings, even though the expander starts collapsed. That work should wait until someone actually opens Advanced.

BuildEncoderSettings runs from a FuncDataTemplate for EncoderNodeConfig. The section is therefore probably rebuilt whenever the config host switches to another encoder node. Each run builds the always-visible combo boxes. It also builds everything behind the Advanced expander: the customQuality and customResolution panels, the advanced StackPanel, their labels and text boxes, and a resolution combo box. All of this is assigned to expander.Content straight away. The expander is created collapsed, so that subtree is usually never seen. Its bindings still resolve against the DataContext and stay live. That is wasted allocation and binding work on a path that runs on every node selection.

My plan is to build the Advanced subtree only the first time the expander opens. BuildEncoderSettings will create the expander with its header binding and margin, and leave Content empty. It will listen to the expander's PropertyChanged. When IsExpandedProperty becomes true and Content is still null, it fills Content from a separate BuildAdvancedSettings method that returns the advanced StackPanel. I split the existing body at that point so the control construction stays as it is.

I considered subscribing to an IsExpanded observable, but the file uses no reactive Subscribe helpers. The plain PropertyChanged event on AvaloniaObject needs nothing new. Setting Content later is safe: the new controls join the logical tree under the expander, inherit the same DataContext and bind then. Collapsing leaves Content in place, so the null check prevents a second build on the next expansion. The comment about custom quality fields needing the expander open stays true. A test should check three things. First, Content is null right after the section is built. Second, setting IsExpanded to true yields the advanced panel with Fps, Width and BitrateKbps bound to the node. Third, toggling the expander twice keeps the same Content instance.

Example: selecting an encoder node with Advanced collapsed. Today that creates three StackPanels, the text boxes for Fps, Crf, EncodingPreset, Width, Height and BitrateKbps, and the ResolutionMode combo box, with their labels. That is seven TwoWay bindings plus two visibility bindings through EqualityConverter. After the change, that selection creates none of these. Only the codec, hardware and preset fields and the expander header are built. Opening Advanced once produces the same subtree as before.

@@ -47,6 +47,28 @@
         root.Children.Add(CreateFieldLabel("OutputGraph_QualityPreset"));
         root.Children.Add(CreateComboBox(OutputEnumSources.QualityPresets, "QualityPreset"));
 
+        var expander = new Expander();
+        // The header follows the OutputGraph_Advanced resource looked up from the expander, so it
+        // updates if that resource changes.
+        expander.Bind(HeaderedContentControl.HeaderProperty, expander.GetResourceObservable("OutputGraph_Advanced"));
+        expander.Margin = new Thickness(0, 4, 0, 0);
+        // The Advanced content is built the first time the expander opens, so rebuilding this
+        // section for each encoder node does not create hidden controls and bindings.
+        expander.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Expander.IsExpandedProperty && expander.IsExpanded && expander.Content is null)
+            {
+                expander.Content = BuildAdvancedSettings();
+            }
+        };
+        root.Children.Add(expander);
+
+        return root;
+    }
+
+    // 高级选项：仅在高级区首次展开时创建。
+    private static Control BuildAdvancedSettings()
+    {
         var customQuality = new StackPanel { Spacing = 4 };
         // The QualityPreset value and OutputQualityPreset.Custom go to EqualityConverter, whose
         // result drives visibility, so Fps, Crf and EncodingPreset appear only for the Custom
@@ -86,15 +108,7 @@
         advanced.Children.Add(CreateFieldLabel("OutputGraph_Bitrate"));
         advanced.Children.Add(CreateTextBox("BitrateKbps"));
 
-        var expander = new Expander();
-        // The header follows the OutputGraph_Advanced resource looked up from the expander, so it
-        // updates if that resource changes.
-        expander.Bind(HeaderedContentControl.HeaderProperty, expander.GetResourceObservable("OutputGraph_Advanced"));
-        expander.Margin = new Thickness(0, 4, 0, 0);
-        expander.Content = advanced;
-        root.Children.Add(expander);
-
-        return root;
+        return advanced;
     }
 
     private static ComboBox CreateComboBox(IEnumerable items, string path)
